A step that never comes true makes RunToEnd wait forever: the test hangs, and nothing says which step is stuck. RunExample already fails such a step after 10 s, but its message gives only the step's number. RunToEnd should fail under the same limit, and should also pass on whatever exception a step throws. Modal windows still up after a failure must be closed so that the call can return. In both helpers the timeout message should also say which windows were showing, because a stuck step is nearly always waiting for the wrong window.

RunToEnd appends one extra step that sets a flag, hands the whole queue to Run and pumps messages until the flag is set. The flag step is last, so it is reached only if every step before it returns true. By Run's own comment, a step that returns false is tried again, and nothing there counts the attempts. One step that can never succeed therefore keeps the loop going for good.

RunExample does this better. It counts the false answers, throws a TimeoutException at the two hundredth, catches anything a step throws, and rethrows it once the example's Main has returned. With a tick of 50 ms, two hundred attempts are the 10 s its message mentions. The limit I want exists already, but it is written into one method, where RunToEnd has no use of it.

Exceptions are the second half of the problem. RunExample stores a step's exception and raises it to its caller. In RunToEnd the steps run inside Run's timer handler, so a failed assertion there comes out of a tick and not out of RunToEnd. Windows Forms probably treats it as an unhandled thread exception, and the step probably stays in the queue and runs again on the next tick. Either way the test that called RunToEnd does not get a clean failure.

I don't want to copy the counting and the catch block into RunToEnd, since the two versions would drift apart. I move them into a small private class, StepRun, which holds the queue, the number of steps and the failure. Both helpers keep their own timer handler, because what each does after the last step is different: RunExample closes every window to let Main finish, while RunToEnd must leave the test's own windows alone.

Run itself stays unlimited. It starts a timer and returns, so by the time a step gets stuck its caller has moved on, probably into a dialog's modal loop, and there is no call left to throw from. Giving it a limit would need a callback or a result object, and the line options dialog test calls it today with just a queue. I say this in its comment, so that a reader looking for a limit is sent to RunToEnd, and I let it share the tick length constant.

A failure in RunToEnd raises a matter of nesting. A step that opens a modal window does so through BeginInvoke, so the dialog's loop runs inside the DoEvents call that RunToEnd makes. While that dialog is up, DoEvents does not return, and setting a flag is not enough to leave. So after a failure each further tick closes the modal window opened last, and only when a tick finds none does the run count as done. One window a tick is the rhythm RunExample already uses, for the same reason: an inner modal loop has to end before the outer one can.

I restrict that closing to windows that are both modal and visible. The editor or page a test has shown with Show is not modal, and the test most likely disposes of it in its own using block. Closing it from the helper would be a surprise, and it isn't needed for DoEvents to return. A dialog that cancels its closing, or a plain message box, which is not among the open forms, can still hold the run up. RunExample has the same weakness, and I leave it at that.

The successful path keeps its timing. Today the flag step runs on the tick after the last real step. In the new handler the tick that empties the queue only tries the step, and the next one finds the run ended without a failure and sets the flag. Called with no steps at all, RunToEnd still finishes on its first tick. The timer now lives in a using block, so it is gone when RunToEnd returns.

Take four steps, the second of which always returns false. Under the present lines the first step is dequeued, the second is tried on every tick, the flag stays false and the loop never ends. Under the new lines the second step is refused two hundred times. At that point three steps remain in the queue, so the number is 4 - 3 + 1, and the exception begins "Step 2 waited 10 s in vain." Any modal window is then closed and the TimeoutException comes out of RunToEnd.

As a second example, take a single step that throws an InvalidOperationException on its first try. StepRun stores it and clears the queue, the following tick finds no modal window, and the same exception object is rethrown through ExceptionDispatchInfo, which keeps the original stack trace. The test sees the line in its own step that failed, just as RunExample already arranges.

A step number alone still leaves a reader guessing, because these steps mostly wait for a window. I add the visible forms to the message, each by type name and title, in the order Application.OpenForms gives them, or the word none. The text is built at the moment of the timeout, before anything is closed, so it shows what the step was actually faced with. The existing sentence stays at the front unchanged, so a check on how the message begins would still hold.

In RunExample the steps take the editor as an argument, whereas StepRun works on steps without one. I wrap each step in a lambda that passes the editor variable. That variable is still null when the wrappers are made, but they read it only when called, and the handler returns early until the editor has been found. The declaration of editor therefore has to come before the wrappers. The rest of RunExample, from the closing of windows to disposing of the timer before rethrowing, keeps its order.

The limit stays a count of ticks and not a clock reading. Both would give about 10 s on an idle machine, but a count doesn't advance while a developer sits at a breakpoint or while a slow dialog blocks the message loop. The seconds in the message are worked out from the two constants, 50 times 200 over 1000, so the text can't fall out of step if somebody changes either one.

A test should pin a step that always returns false: RunToEnd throws a TimeoutException whose message starts with the step's number and the 10 s, and names a form the test has shown. Another should open a form with ShowDialog through BeginInvoke, let the next step throw, and check that the very same exception arrives, that the dialog is closed and that a form shown without a modal loop is still visible. The galaxy browser tests already pass their steps to RunToEnd and cover the ordinary path, though one of their steps taking more than 10 s would now fail, which is the intention.

@@ -30,6 +30,55 @@
             public void UpdateAnimationDescription() { }
         }
 
+        // The steps of one run, in their order: each is tried once a tick until it returns true; one
+        // that throws, or has been tried in vain for 10 s, fails the run and ends it.
+        private class StepRun
+        {
+            // The milliseconds between two ticks, and the tries a step has.
+            public const int Interval = 50;
+            private const int Tries = 200;
+
+            private readonly Queue<Func<bool>> m_steps;
+            private readonly int m_count;
+            private int m_tries;
+
+            public StepRun(IEnumerable<Func<bool>> steps)
+            {
+                m_steps = new Queue<Func<bool>>(steps);
+                m_count = m_steps.Count;
+            }
+
+            public bool Ended => m_steps.Count == 0;
+            public Exception Failure { get; private set; }
+
+            // Tries the step whose turn it is.
+            public void Try()
+            {
+                try
+                {
+                    if (m_steps.Peek()())
+                    {
+                        m_steps.Dequeue();
+                        m_tries = 0;
+                    }
+                    else if (++m_tries == Tries)
+                        throw new TimeoutException("Step " + (m_count - m_steps.Count + 1) + " waited " + Interval * Tries / 1000
+                            + " s in vain. Windows shown: " + ShownWindows() + ".");
+                }
+                catch (Exception ex)
+                {
+                    Failure = ex;
+                    m_steps.Clear();
+                }
+            }
+
+            public void ThrowFailure()
+            {
+                if (Failure != null)
+                    ExceptionDispatchInfo.Capture(Failure).Throw();
+            }
+        }
+
         // Initialize, load and show the page on the animation.
         internal static Form Open(aaAnimationPage page, aaAnimation animation, Host host)
         {
@@ -52,10 +101,11 @@
         internal static TextBox ExpressionBox(Control parent, string edit) => Find<aaExpressionEdit>(parent, edit).InlineTextBox;
 
         // The user's part: each step runs once the window it needs is up (a step returns false to be
-        // tried again); a step that opens a modal window does so through BeginInvoke.
+        // tried again); a step that opens a modal window does so through BeginInvoke. Run returns at
+        // once, so it has no caller to fail to and sets no limit to the waiting: RunToEnd does.
         internal static void Run(Queue<Func<bool>> steps)
         {
-            var timer = new Timer { Interval = 50 };
+            var timer = new Timer { Interval = StepRun.Interval };
             timer.Tick += (s, e) =>
             {
                 if (steps.Count == 0) { timer.Stop(); return; }
@@ -64,13 +114,42 @@
             timer.Start();
         }
 
-        // Runs the steps and waits for the last one.
+        // Runs the steps and waits for the last one. A step fails after 10 s of waiting; the failure
+        // is thrown here, once the modal windows still up are closed.
         internal static void RunToEnd(params Func<bool>[] steps)
         {
+            var run = new StepRun(steps);
             bool done = false;
-            Run(new Queue<Func<bool>>(steps.Concat(new Func<bool>[] { () => done = true })));
-            while (!done)
-                Application.DoEvents();
+            using (var timer = new Timer { Interval = StepRun.Interval })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    if (!run.Ended)
+                        run.Try();
+                    else if (run.Failure == null || !CloseLastModal())
+                        done = true;
+                };
+                timer.Start();
+                while (!done)
+                    Application.DoEvents();
+            }
+            run.ThrowFailure();
+        }
+
+        // Closes the modal window opened last; false if none shows. While one does, the DoEvents
+        // that opened it does not return.
+        private static bool CloseLastModal()
+        {
+            Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+            modal?.Close();
+            return modal != null;
+        }
+
+        // The visible windows by type and title, for the message of a step that waited in vain.
+        private static string ShownWindows()
+        {
+            var shown = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().Name + " \"" + f.Text + "\"").ToList();
+            return shown.Count == 0 ? "none" : string.Join(", ", shown);
         }
 
         // The step of the user double-clicking an animation in the editor's side bar.
@@ -138,21 +217,19 @@
         }
 
         // The host example (the IDE's part) opens the repository's symbol in the editor; the user's
-        // steps run in the editor once it shows (as in Run; a step fails after 10 s of waiting), and
+        // steps run in the editor once it shows (as in RunToEnd, with the same limit of 10 s), and
         // the windows are closed after the last step or a failed one.
         internal static void RunExample(string repository, string symbol, params Func<aaGraphicEditorForm, bool>[] steps)
         {
-            var queue = new Queue<Func<aaGraphicEditorForm, bool>>(steps);
-            Exception failure = null;
-            var timer = new Timer { Interval = 50 };
             aaGraphicEditorForm editor = null;
-            int tries = 0;
+            var run = new StepRun(steps.Select(step => (Func<bool>)(() => step(editor))));
+            var timer = new Timer { Interval = StepRun.Interval };
             timer.Tick += (s, e) =>
             {
                 editor = editor ?? Application.OpenForms.OfType<aaGraphicEditorForm>().FirstOrDefault(f => f.Visible);
                 if (editor == null)
                     return;
-                if (queue.Count == 0)
+                if (run.Ended)
                 {
                     // The windows close one a tick after the last step, the last opened first, so
                     // that a modal one has ended before the editor closes.
@@ -162,27 +239,12 @@
                         timer.Stop();
                     return;
                 }
-                try
-                {
-                    if (queue.Peek()(editor))
-                    {
-                        queue.Dequeue();
-                        tries = 0;
-                    }
-                    else if (++tries == 200)
-                        throw new TimeoutException("Step " + (steps.Length - queue.Count + 1) + " waited 10 s in vain.");
-                }
-                catch (Exception ex)
-                {
-                    failure = ex;
-                    queue.Clear();
-                }
+                run.Try();
             };
             timer.Start();
             GraphicEditorHostExample.Program.Main(new[] { repository, symbol });
             timer.Dispose();
-            if (failure != null)
-                ExceptionDispatchInfo.Capture(failure).Throw();
+            run.ThrowFailure();
         }
 
         // The row of the editor's property grid at the path of labels ("FillColor/Color1"), each
